Crowd figures that finish their walk are always switched off, and nothing else in the scene learns when that happens. Some scenes need a figure to stay where it arrived and go back to dancing, and scripts need a way to react to the moment of arrival, for example to send the figure on a further path. Sending an arrived figure on a new path should also work. It currently depends on a stale point index from the previous walk. The existing behaviour of hiding on arrival must stay the default.

Today the arrival logic sits at the bottom of Update. When nowPoint has been advanced past the last index, so that nowPoint equals walkPoints.Length, the component clears walkToTarget and calls gameObject.SetActive(false). That is the only possible outcome. The figure disappears, and no event, callback or flag tells anyone else it arrived, except that walkToTarget is now false. Other scripts could only poll for that or for activeSelf.

I want two things. The first is a setting on the component that chooses what happens at the end of the path. Hide does exactly what happens now. Dance keeps the figure in the scene and crossfades it back into the "dance" state. The second is a UnityEvent raised once on arrival, before that action runs, so that scene scripts can hook it up in the inspector or from code. I am using UnityEvent rather than a plain C# event because this is a MonoBehaviour configured in the editor. That needs a using for UnityEngine.Events. I initialise the field with new UnityEvent() so that components created through AddComponent, as the crane tests do, never hold a null event. The enum field defaults to Hide, so those tests and any existing scene keep today's deactivation.

I move the arrival handling into a small private method called from the existing branch in Update. The method clears walkToTarget first and then invokes arrived. After that it checks walkToTarget again. If a listener has already called WalkToTarget with a fresh path, the figure is walking again. Crossfading it to "dance" or deactivating it would then wreck that new walk, so the method returns without running the arrival action. Otherwise Dance calls CrossFade("dance",0.3F). I use a crossfade rather than PlayDance, because PlayDance uses Play with a random normalised start. That is right for desynchronising the crowd at Start, but here it would cut abruptly out of the UphillWalk state. The other case calls SetActive(false) as before.

Keeping figures alive exposes a real gap in WalkToTarget. The first branch sets nowPoint to walkPoints.Length - 2 explicitly. The else branch teleports the figure to the first point's XZ and drops it with the raycast, but it never touches nowPoint. It relies on the field still being 0 from a fresh component. After a completed walk, nowPoint equals the old path length.

Take a figure that finished a three-point path. nowPoint went 0, 1, 2, and then to 3, and it stays 3. If it is now sent on another three-point path through the else branch, the first Update indexes walkPoints[3] and throws. If the new path has four points instead, it would skip straight to the uphill leg toward the last point. Today this hardly matters, because arrived figures are deactivated. Once Dance or an arrival listener keeps them around, it matters. So the else branch sets nowPoint to 0, which is what its comment already implies by saying the figure jumps to the first point. I update that comment to say the walk starts over from the first point. The change means an inspector-set nowPoint no longer survives the else branch. That value was never meaningful there, since the figure is placed at point 0 anyway.

Here is an example with a three-point path, a figure on the negative local x side of the last point, and default settings. The figure is placed at point 0. nowPoint steps through 1 and 2, crossfading to "UphillWalk" at 2. On reaching 3, arrived fires once and the object is deactivated, as it is now apart from the event. With onArrival set to Dance, the same path ends with the object still active, walkToTarget false, and the Animator crossfading to "dance". Update then does nothing more, so the figure dances in place at the last point. If that figure is later passed a new path through the else branch, it starts cleanly at index 0 instead of failing on an out-of-range index.

Some edge cases remain. If a listener deactivates the object itself while the mode is Dance, the crossfade then runs on an inactive object, which Unity tolerates. If a listener restarts the walk with points whose last point has the figure on its positive x side, the first branch sets nowPoint as it does now, and my early return leaves it alone. The existing requirement of at least two points is unchanged, and I am not widening it here. The unused SetSpeed stays untouched. I place the new method next to it.

The header comment claims the object is deactivated on arrival. I reword it to mention the event and the two outcomes. The comment on the new fields explains what each mode does, so the inspector user knows Hide is the old behaviour.

A test should pin four things. The default mode still deactivates the figure when it reaches the end of the path. Dance leaves it active with walkToTarget false. arrived fires exactly once per completed path. Calling WalkToTarget again after an arrival, through the else branch, resets nowPoint to 0 and walks the new path without an index error. A listener that restarts the walk from inside arrived should leave the figure active and walking, even in Hide mode.

@@ -1,9 +1,10 @@
 /*
  * Makes a crowd figure dance until WalkToTarget hands it a path. Update then turns and walks it
- * from point to point, switches to an uphill walk for the last point and deactivates the object on
- * arrival.
+ * from point to point, switches to an uphill walk for the last point and, on arrival, raises
+ * arrived and then either deactivates the object or sets it dancing again, as onArrival says.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DancePeople : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     public Transform[] walkPoints;
     public int nowPoint;
     public bool walkToTarget;
+    // What the figure does after reaching the last point: Hide deactivates it (the default),
+    // Dance keeps it in the scene and crossfades it back into the dance.
+    public enum ArrivalAction { Hide, Dance }
+    public ArrivalAction onArrival = ArrivalAction.Hide;
+    // Raised once when the figure reaches the last point, before the arrival action runs.
+    public UnityEvent arrived = new UnityEvent();
     void Start()
     {
         PlayDance();
@@ -29,14 +36,16 @@
         GetComponent<Animator>().CrossFade("IdleWalk",0.1F);
         
         // Needs at least two points. A figure on the positive local x side of the last point walks
-        // straight to the second-to-last one; otherwise it jumps to the first point's XZ and drops
-        // onto whatever the downward ray hits.
+        // straight to the second-to-last one; otherwise it jumps to the first point's XZ, drops
+        // onto whatever the downward ray hits and starts the walk over from the first point, even
+        // if an earlier walk left nowPoint further along.
         if (walkPoints[walkPoints.Length - 1].InverseTransformPoint(transform.position).x > 0)
         {
             nowPoint = walkPoints.Length - 2;
         }
         else
         {
+            nowPoint = 0;
             transform.position = new Vector3(walkPoints[0].position.x, transform.position.y, walkPoints[0].position.z);
             RaycastHit hit;
             if (Physics.Raycast(transform.position, -transform.up, out hit))
@@ -51,6 +60,25 @@
     void SetSpeed()
     {
         GetComponent<Animator>().speed = 1;
+    }
+
+    void Arrive()
+    {
+        walkToTarget = false;
+        arrived.Invoke();
+        // A listener may already have sent the figure on a new path; leave that walk alone.
+        if (walkToTarget)
+        {
+            return;
+        }
+        if (onArrival == ArrivalAction.Dance)
+        {
+            GetComponent<Animator>().CrossFade("dance",0.3F);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
     void Update()
     {
@@ -79,8 +107,7 @@
                 }
                 if (nowPoint == walkPoints.Length)
                 {
-                    walkToTarget = false;
-                    gameObject.SetActive(false);
+                    Arrive();
                 }
             }
 
